In gem stone mode the win countdown bar looks exactly the same whichever team is about to win. It appears and fills identically for both sides, so a player has to compare the two stone counts to learn whether to defend or attack.

Make it obvious at a glance whose countdown is running. The bar should take a different colour for each team, and that team's score should stand out by being enlarged while its countdown lasts. When the countdown stops or passes to the other team, the display should follow. Fill amount and visibility of the bar stay as they are.

The countdown part of UpdateScore has three outcomes. If TeamACountDown is above zero, the bar is shown and filled with TeamACountDown over CountDownMax. Otherwise, if TeamBCountDown is above zero, the same bar is shown and filled from the team B value. If neither holds, the bar is hidden. The first two branches differ only in the number they divide, and nothing they write to the screen says which of them ran.

That is a real gap in this mode, because the two cases ask opposite things of the player. One means hold on to the stones, the other means go and take them back. The HUD knows the answer at the very point where it picks the branch, and then throws it away. The player is left to infer it from the stone counts, which are two numbers to compare in the middle of a fight.

Some values make it plain. With TeamACountDown at 6, TeamBCountDown at 0 and CountDownMax at 15, and assuming these are floats as the comparison with 0f suggests, the bar is visible with a fill of 0.4. Swap the two, so that team B has 6 and team A has 0, and the bar is again visible with a fill of 0.4. The present lines draw the same bar for both.

With the new lines the fill is still 0.4 in both cases, but the first gives a bar tinted with TeamAWinColor, a light blue, and a first score growing to 1.3 times its normal size over 0.2 seconds. The second gives a bar tinted with TeamBWinColor, a red, and the enemy score grows instead. The colour reads at a glance, and the enlarged number ties it to a side for anyone who has not learned the colours yet.

I match sides to texts the way the HUD already does. TeamBStoneCount goes into mEnemyScoreTxt, so team B's emphasis belongs there and team A's belongs on mMyTeamScoreTxt. Whether team A is always the local player's team is decided elsewhere and probably by the scene data. I don't want to settle that question here. If the mapping of the counts ever changes, the emphasis has to change with it, and the two sit next to each other.

The simplest approach would be to set the colour inside each branch and stop there. For colour alone that would work, since writing the same tint again does no harm. The score tween is different: this code runs from the late timer tick, so starting a tween in the branch would restart it on every tick for as long as the countdown lasts, and the growth would never play properly. I need to know when the side changes, not merely which side it is.

So I keep the current side in mWinSide, a small private enum with None, TeamA and TeamB. SetWinSide returns at once when the side is the one already shown, and otherwise tints the bar if the new side is a team and starts the two score tweens. A bool would not do, because there are three states, and a countdown can pass directly from one team to the other between two ticks without going through None. The enum handles that handover as an ordinary change.

The two showing branches then share ShowWinCountDown, which takes the side and the finished fraction. I leave the division in UpdateScore, so the fill comes from the same expression as before and does not depend on how those fields are typed. The order of the tests stays too: if both countdowns are somehow above zero, team A still takes the bar, and now the tint and score agree with that choice.

Tweens on one transform can overlap when the side flips quickly, for example when a carrier loses the stones within 0.2 seconds of gaining the lead. Two running scale tweens would then both write localScale, and the result would depend on which ended last. ScaleScore therefore kills whatever is running on that score before it starts the next one. The new tween begins at the current size, so an interrupted growth turns around smoothly instead of jumping.

The normal size has to come from the prefab and not from an assumed scale of one. Init records the localScale of both score texts right after binding them, and every target is computed from those recorded values. If a designer has set a score to 0.8, the enlarged size is 1.04 and it returns to 0.8 afterwards. Multiplying the live scale instead would drift, because an interrupted tween would become the base of the next.

The tint needs similar care with alpha. A colour built from three components has an alpha of 1, which would make a translucent bar opaque. TintWinCountDown copies the alpha already on the image into the new colour, so only the hue changes. An Image colour multiplies the sprite, so these two tints look right on a light sprite and muddy on a strongly coloured one. That still has to be checked against the actual art, as does the room around the scores at 1.3 times.

StartShow sets both scores back to "0", so it should also drop any emphasis left over from an earlier show. ResetWinSide stops the tweens, restores both recorded scales at once and sets the side to None. Without it, a countdown for the same side in the next show would match the stale value and skip its tint and growth. I do not touch the bar's visibility there, since the first score update decides that anyway.

Dispose must not leave a tween writing to a text that is being released, so both tweens are stopped just before the score texts go. StopScoreTween tolerates a null text, because Dispose can probably be reached on an instance whose Init never ran, and the release calls beside it look meant to cope with that. PanelBattleSceneTopView builds this mode with new GemStoneMode(this), and nothing about construction or the public methods changes, so it needs no adjustment.

A test should feed scene data through the tick and pin down a few things. With 6 of 15 for team A, the fill is 0.4, the tint is the blue one, and after 0.2 seconds only the first score is enlarged. Moving straight to team B swaps both the tint and the enlarged score. Dropping both countdowns to zero hides the bar and brings both scores back to their recorded size. Repeated ticks with the same side must not restart the growth, and calling StartShow in the middle of a countdown must restore the sizes immediately.

@@ -3,7 +3,8 @@
  * then caches the shared view data, zeroes scores and time, and registers OnLateUpdate with the
  * battle late timer. The tick works in two phases. Before the battle it tracks the start countdown
  * and fires the begin sequence once when the scene reports the start. After that it shows
- * remaining time, stone counts and a win countdown bar. The note animation chains through HideNote
+ * remaining time, stone counts and a win countdown bar, which is tinted for the team it belongs to
+ * while that team's score is enlarged. The note animation chains through HideNote
  * and ResetNote timeouts. OnDestroy routes to Dispose, which runs once, unregisters the handler
  * and releases each widget.
  */
@@ -43,6 +44,33 @@
         private Text mMyTeamScoreTxt;
         private Text mEnemyScoreTxt;
 
+        /// <summary>
+        /// The team whose win countdown is on the bar.
+        /// </summary>
+        private enum WinCountDownSide
+        {
+            None,
+            TeamA,
+            TeamB
+        }
+
+        //获胜倒计时进度条的队伍颜色
+        private static readonly Color TeamAWinColor = new Color(0.35f, 0.7f, 1f);
+        private static readonly Color TeamBWinColor = new Color(1f, 0.4f, 0.35f);
+
+        // Size of the leading team's score relative to its prefab scale, and the time to reach it.
+        private const float WinScoreScale = 1.3f;
+        private const float WinScoreScaleTime = 0.2f;
+
+        /// <summary>
+        /// Side last drawn; an unchanged side restarts neither the tint nor the score tweens.
+        /// </summary>
+        private WinCountDownSide mWinSide = WinCountDownSide.None;
+
+        // Prefab scales of the score texts, recorded by Init.
+        private Vector3 mMyTeamScoreScale = Vector3.one;
+        private Vector3 mEnemyScoreScale = Vector3.one;
+
         //战场数据
         private GameViewData mViewData = null;
 
@@ -73,6 +101,8 @@
 
             mMyTeamScoreTxt = top.GetChildUIScript<Text>("PlayScore");
             mEnemyScoreTxt = top.GetChildUIScript<Text>("EnemyScore");
+            mMyTeamScoreScale = mMyTeamScoreTxt.transform.localScale;
+            mEnemyScoreScale = mEnemyScoreTxt.transform.localScale;
 
             mCDImage = view.GetChildUIScript<Image>("Cd");
 
@@ -124,6 +154,7 @@
 
             mMyTeamScoreTxt.SetText("0");
             mEnemyScoreTxt.SetText("0");
+            ResetWinSide();
 
             mGameRemainTxt.SetText(TimeUtil.FormatTime(0, 1u));
 
@@ -189,18 +220,73 @@
             //显示获胜时间条
             if (sceneData.TeamACountDown > 0f)
             {
-                mWinRemain.SetActive2(true);
-                mWinCountDown.fillAmount = sceneData.TeamACountDown / sceneData.CountDownMax;
+                ShowWinCountDown(WinCountDownSide.TeamA, sceneData.TeamACountDown / sceneData.CountDownMax);
             }
             else if (sceneData.TeamBCountDown > 0f)
             {
-                mWinRemain.SetActive2(true);
-                mWinCountDown.fillAmount = sceneData.TeamBCountDown / sceneData.CountDownMax;
+                ShowWinCountDown(WinCountDownSide.TeamB, sceneData.TeamBCountDown / sceneData.CountDownMax);
             }
             else
             {
                 mWinRemain.SetActive2(false);
-            }
+                SetWinSide(WinCountDownSide.None);
+            }
+        }
+
+        private void ShowWinCountDown(WinCountDownSide side, float fillAmount)
+        {
+            mWinRemain.SetActive2(true);
+            mWinCountDown.fillAmount = fillAmount;
+            SetWinSide(side);
+        }
+
+        private void SetWinSide(WinCountDownSide side)
+        {
+            // Called on every tick, so only a real change may start the tweens.
+            if (mWinSide == side) return;
+            mWinSide = side;
+
+            // The bar is hidden for None, so its last tint can stay.
+            if (side != WinCountDownSide.None)
+            {
+                TintWinCountDown(side == WinCountDownSide.TeamA ? TeamAWinColor : TeamBWinColor);
+            }
+
+            ScaleScore(mMyTeamScoreTxt, mMyTeamScoreScale, side == WinCountDownSide.TeamA);
+            ScaleScore(mEnemyScoreTxt, mEnemyScoreScale, side == WinCountDownSide.TeamB);
+        }
+
+        private void TintWinCountDown(Color color)
+        {
+            // The alpha set in the prefab is kept.
+            color.a = mWinCountDown.color.a;
+            mWinCountDown.color = color;
+        }
+
+        private void ScaleScore(Text scoreTxt, Vector3 normalScale, bool isLeading)
+        {
+            // A quick change of side can come while the previous tween is still running.
+            StopScoreTween(scoreTxt);
+            Vector3 targetScale = isLeading ? normalScale * WinScoreScale : normalScale;
+            scoreTxt.transform.DOScale(targetScale, WinScoreScaleTime);
+        }
+
+        private void StopScoreTween(Text scoreTxt)
+        {
+            if (null != scoreTxt)
+            {
+                scoreTxt.transform.DOKill();
+            }
+        }
+
+        private void ResetWinSide()
+        {
+            mWinSide = WinCountDownSide.None;
+
+            StopScoreTween(mMyTeamScoreTxt);
+            StopScoreTween(mEnemyScoreTxt);
+            mMyTeamScoreTxt.transform.localScale = mMyTeamScoreScale;
+            mEnemyScoreTxt.transform.localScale = mEnemyScoreScale;
         }
 
         private void ExecuteBattleBegin()
@@ -297,6 +383,9 @@
             mCdReady = mCdReady.TryDispose();
             mCdReadyNote = mCdReadyNote.TryDispose();
 
+            // No score tween may outlive the text it scales.
+            StopScoreTween(mMyTeamScoreTxt);
+            StopScoreTween(mEnemyScoreTxt);
             mMyTeamScoreTxt = mMyTeamScoreTxt.TryDispose();
             mEnemyScoreTxt = mEnemyScoreTxt.TryDispose();
 
